Progress reporting is the call an update makes most often, once per step and possibly thousands of times in a long update. The tests only ever send a single progress report, so nothing shows that a long stream of reports crosses the IPC channel complete and in order, or that the shared updater window finishes on the last one. The channel is also registered inside one test, so a second IPC test in the same run could not host it again. Cover high-volume progress at both ends of the channel, and let the IPC tests share the hosting.

Today the IPC test drives the updater through a fixed short script in `EngineDriver.Run`: open, one call to `Update` with 3 of 10, a failed finish, then close. On the receiving side it records each signal as a string and expects exactly `"started"`, `"3 of 10"` and `"Fail: Disk full"`. The form test is similar. It sends one `SignalProgress(4, 8)` and waits for the bar to show 4. Both tests cover the progress path, but only with one report.

In a real update that path is the hot one. The engine calls `Update` for every step it takes, and each call becomes a remoting call across the channel, raises a static event on the far side, and then ends up as a UI update on the form. One report at a time proves that the wiring exists. It says nothing about what happens when reports come back to back: whether any are lost or merged, whether they stay in call order, and whether the form settles on the final value rather than some earlier one. Those are the things that break when someone later tries to make this path cheaper, for example by throttling reports or by switching from Invoke to BeginInvoke on the form. I want tests that pin that behaviour down before anyone touches the path.

There is a second, structural problem. The first test calls `ChannelServices.RegisterChannel` with a new `IpcChannel` and `RegisterActivatedServiceType` right at its start. Remoting keeps channels per process and refuses to register a second channel with the same name, so any other test that hosts the shared updater the same way would throw before it did any work. Adding an IPC test therefore means moving the hosting out of the test body. I'll make it a one-time step guarded by a lock and a flag, and have every IPC test call it. Registering once is also the cheaper choice, because the channel then stays up for the rest of the run and is not set up again in each test.

I considered creating the engine AppDomain once and reusing it as well. I'm keeping one domain per test. Unloading it in `finally` is what guarantees that nothing from one test's updater keeps talking to the host afterwards, and creating a domain costs little next to the IPC traffic the new test produces.

On the engine side I'll add a second driver method beside `Run`. It follows the same order the engine uses, open, progress, finish, close, but reports progress for every step from 1 up to a given count, with that count as the maximum. It ends with the same failed `Finish` so that the last signal is known and distinct from the progress lines. It also returns whether `Closed` was raised, exactly as `Run` does. I'm leaving `Run` itself alone so the existing test keeps its exact expectations.

The new IPC test attaches the same three handlers, runs the driver in a fresh domain with 250 steps, and builds the expected list: `"started"`, then `"1 of 250"` through `"250 of 250"`, then `"Fail: Disk full"`, 252 entries in all. `Assert.Equal` on the whole sequence is deliberately strict. A dropped report shortens the list, a merged one changes it, and an out-of-order one shows up at the exact index where it occurs. Under the current script the same handlers see only three signals, so this is the first check that exercises volume at all.

The cleanup needs the same care as in the existing test. `CommunicationEvents` is static, so the handlers are detached in `finally` after the domain is unloaded. Otherwise the new test would record signals from whichever test runs next, and the existing test would record this one's.

On the form side I'll add a test that opens a `SharedUpdaterForm` with a chain of 1 and sends one started signal. Following the existing comment that each start advances the chain, it waits for the status label to read "Installing update 1 of 1". Then it fires 500 `SignalProgress` calls back to back without pumping in between, as a busy engine would. After that it waits until the progress bar's `Value` reaches 500 and asserts that its `Maximum` is 500. A form that fell behind, or that handled the queued updates out of order, would be left on an earlier value and the wait would not succeed. The test still uses the shared `PumpUntil` helper rather than asserting immediately, because the updates reach the form through its message loop.

One edge case matters here. A `ProgressBar` will not take a `Value` above its `Maximum`, so reaching 500 already depends on the maximum having been applied from the signal. The explicit check on `Maximum` makes that dependency visible instead of leaving it implied. I chose 500 and 250 to be large enough to queue real work while keeping the tests quick. In particular, the IPC test pays one round trip across the IPC channel per report, so I kept its count lower.

The hosting helper keeps the channel name and the activated type exactly as they were, and the comment that said the test hosts the channel as SharedUpdater.exe does moves with it. The first test now calls the helper where it used to register inline. Everything else in that test, including the prompt check that expects No, stays as it is.

The new driver method lives on `EngineDriver`, which is a `MarshalByRefObject`, so calling it through the proxy runs it inside the engine domain. Its loop of `Update` calls therefore crosses the channel exactly as the single call in `Run` does. The exception passed in is serialisable, as it already has to be for `Run`.

To sum up what the tests pin down: every progress report arrives once, in call order, bracketed by the start and finish signals, and the window ends on the last report of a burst with the matching maximum. Any later change to the progress path has to keep those properties.

@@ -35,16 +35,51 @@
             updater.Close();
             return closed;
         }
+
+        /// <summary>
+        /// Runs a long update as the engine reports one: open, a progress report for every step up
+        /// to <paramref name="steps"/>, a failed finish, then close. Returns whether Closed was raised.
+        /// </summary>
+        public bool RunProgress(int steps, Exception error)
+        {
+            bool closed = false;
+            Updater updater = new Updater();
+            updater.Closed += (sender, e) => closed = true;
+            updater.Open();
+            for (int step = 1; step <= steps; step++)
+            {
+                updater.Update(UpdateUIState.Normal, UpdateState.Running, "ChainedUpdater.exe", step, steps);
+            }
+            updater.Finish(Kjs.AppLife.Update.Engine.Core.UpdateResult.Fail, error.Message, error);
+            updater.Close();
+            return closed;
+        }
     }
 
     public class SharedUpdaterTests
     {
+        private static readonly object HostLock = new object();
+        private static bool hosted;
+
+        // Hosted as SharedUpdater.exe hosts it. The channel can be registered only once per process,
+        // so every IPC test shares the one registration.
+        private static void HostSharedUpdater()
+        {
+            lock (HostLock)
+            {
+                if (!hosted)
+                {
+                    ChannelServices.RegisterChannel(new IpcChannel("AppLifeUpdate.ChainedUpdater.DemoApplication.RemotingChannel"), false);
+                    RemotingConfiguration.RegisterActivatedServiceType(typeof(SharedUpdaterCommunicator));
+                    hosted = true;
+                }
+            }
+        }
+
         [Fact]
         public void UpdaterSignalsTheSharedUpdaterOverIpc()
         {
-            // Hosted as SharedUpdater.exe hosts it.
-            ChannelServices.RegisterChannel(new IpcChannel("AppLifeUpdate.ChainedUpdater.DemoApplication.RemotingChannel"), false);
-            RemotingConfiguration.RegisterActivatedServiceType(typeof(SharedUpdaterCommunicator));
+            HostSharedUpdater();
             List<string> signals = new List<string>();
             EventHandler started = (sender, e) => signals.Add("started");
             EventHandler<UpdateProgressEventArgs> progress = (sender, e) => signals.Add(e.ProgressValue + " of " + e.ProgressMaximum);
@@ -78,6 +113,43 @@
         }
 
         [Fact]
+        public void UpdaterSignalsEveryProgressReportOfALongUpdateInOrder()
+        {
+            // Progress is reported once per step, the call the engine makes most, so a long update
+            // must still reach the shared updater report for report.
+            HostSharedUpdater();
+            const int steps = 250;
+            List<string> signals = new List<string>();
+            EventHandler started = (sender, e) => signals.Add("started");
+            EventHandler<UpdateProgressEventArgs> progress = (sender, e) => signals.Add(e.ProgressValue + " of " + e.ProgressMaximum);
+            EventHandler<UpdateFinishedEventArgs> finished = (sender, e) => signals.Add(e.Result + ": " + e.Error.Message);
+            CommunicationEvents.UpdateStarted += started;
+            CommunicationEvents.Progress += progress;
+            CommunicationEvents.UpdateFinished += finished;
+            AppDomain engine = AppDomain.CreateDomain("UpdateEngine", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                EngineDriver driver = (EngineDriver)engine.CreateInstanceAndUnwrap(typeof(EngineDriver).Assembly.FullName, typeof(EngineDriver).FullName);
+                Assert.True(driver.RunProgress(steps, new IOException("Disk full")));
+                // None dropped, none merged, none out of order.
+                List<string> expected = new List<string> { "started" };
+                for (int step = 1; step <= steps; step++)
+                {
+                    expected.Add(step + " of " + steps);
+                }
+                expected.Add("Fail: Disk full");
+                Assert.Equal(expected, signals);
+            }
+            finally
+            {
+                AppDomain.Unload(engine);
+                CommunicationEvents.UpdateStarted -= started;
+                CommunicationEvents.Progress -= progress;
+                CommunicationEvents.UpdateFinished -= finished;
+            }
+        }
+
+        [Fact]
         public void SharedUpdaterShowsTheChainAndClosesWhenTheApplicationRestarts()
         {
             using (SharedUpdaterForm form = new SharedUpdaterForm(2))
@@ -102,5 +174,25 @@
                 PumpUntil(() => form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void SharedUpdaterKeepsUpWithAFloodOfProgress()
+        {
+            using (SharedUpdaterForm form = new SharedUpdaterForm(1))
+            {
+                form.Show();
+                SharedUpdaterCommunicator communicator = new SharedUpdaterCommunicator();
+                communicator.SignalUpdateStarted();
+                PumpUntil(() => Find(form, "lblStatus").Text == "Installing update 1 of 1");
+                // Signalled back to back, as a long update reports them, without waiting on the form.
+                for (int step = 1; step <= 500; step++)
+                {
+                    communicator.SignalProgress(step, 500);
+                }
+                // The bar must end on the last report, not on an earlier one left behind.
+                PumpUntil(() => ((ProgressBar)Find(form, "prgProgress")).Value == 500);
+                Assert.Equal(500, ((ProgressBar)Find(form, "prgProgress")).Maximum);
+            }
+        }
     }
 }
